A DeviceID can contradict itself. Assigning ByteValue changes the bytes but leaves ToString and DeviceDescription on the old identifier, and writing into an array that was passed in or read back does the same unnoticed. An identifier should always name one device in every form. Assigning ByteValue should update the text and description too. Later writes to a caller's array, or to one read from ByteValue, should no longer affect the identifier. Assigning null or an array that is not two bytes long should be reported like a bad constructor argument and otherwise ignored. Everything else, including the text kept from the string constructor, should stay as it is.

The class stores the same identifier twice. byteValue holds two bytes with the least significant first, and stringValue holds the hex text with the most significant first. Both constructors fill both fields, so a fresh object from good input is consistent. After that nothing holds the fields together: the ByteValue setter is a plain assignment to byteValue, and stringValue is never touched again. ToString returns stringValue, so it goes on reporting whatever the constructor saw.

The simplest case shows it. I construct from "0501", which gives the bytes 0x01, 0x05 and the text "0501". Then I assign ByteValue the bytes 0x03, 0x05. Under the present lines ByteValue reads back as 0x03, 0x05 while ToString still says "0501". One object now names two devices, and which one a caller gets depends on which member it happens to ask.

The second route is quieter, because no assignment is involved. The byte constructor stores the caller's array by reference, and the getter hands out that same array. If a caller builds an identifier from a buffer holding 0x01, 0x05 and later reuses the buffer so that its first byte becomes 0x04, ByteValue changes to 0x04, 0x05 and the text remains "0501". Reusing a receive buffer is an ordinary thing to do in frame handling, so this is worth closing along with the setter.

It matters because the text is what people end up seeing. EndpointRecord returns DeviceDescription for its descriptor's device and for its temporary one, and the header comment says that property maps a known string to a readable name. A stale string therefore means a stale name, while code working from the bytes has moved on. I do not know that any caller assigns ByteValue today; that still has to be checked, but a public setter that half works is a trap either way.

My fix is to stop storing an array at all. I keep the identifier as one ushort, idValue, and build the two bytes whenever ByteValue is read. A number cannot be shared by reference, so the aliasing problem disappears by construction, both for arrays coming in and for arrays going out. The setter becomes the one place where bytes enter the object, and it assigns the text and the number together.

I could instead keep the byte array and clone it in the constructor, the getter and the setter. That works, but it depends on remembering a clone at every door. Another option is to recompute the text from the shared array each time ToString runs. That would keep the forms in step, yet it would let an outside buffer silently turn one device into another, which is worse than a stale label. The number avoids both.

I would also like to derive the text purely from the number and drop stringValue, but that changes results. The string constructor keeps the text exactly as given, so "050a" comes back as "050a" today. The helper that formats bytes picks its own letter case, which I would have to check, and it may well differ. So stringValue stays as a field, holding the caller's spelling until ByteValue is assigned and the helper's output after that.

In the string constructor the parsed array arrives in text order, so "0501" gives 0x05, 0x01. The present code reverses it before storing. With a number there is no need: the first byte is shifted up by eight and combined with the second, which gives 0x0501. Reading ByteValue then yields the low byte 0x01 followed by the high byte 0x05, the same contents and order as before.

The byte constructor has its own length check, its own call to LsbByteArrayToMsbHexString and its own error message. The setter now needs exactly these, so the constructor can simply assign ByteValue and let the setter decide. A null or wrongly sized argument still prints "[DEVICE ID]: Error! Incorrect byte length." and still leaves the object with empty text and two zero bytes. Keeping a single check also means the two entry points cannot drift apart later.

The setter does become stricter. At present it accepts anything, including null or a three-byte array, and the getter then returns that value. There is no four-digit text for such a value, so it cannot be stored without breaking the agreement I am after. I follow the class's own habit here: print the message and carry on, rather than throw. The identifier keeps what it held before, so a bad assignment does not wipe a good value.

Rejected construction needs care, because its results must not move. A string such as "05zz" has the right length, so stringValue takes it before the hex is examined, and the bytes stay at zero. With idValue starting at zero, ByteValue still reads 0x00, 0x00 and ToString still says "05zz". That is the one situation where the forms may disagree, and the field comment has to say so. A later valid assignment repairs the object, and assigning two zero bytes gives "0000" rather than leaving the leftover text.

Existing callers keep compiling. The descriptor response and the device table code both build a DeviceID from a deviceID value and neither signature changes. What differs is that ByteValue now returns a fresh array on each read. Code that wrote through the returned array to alter the identifier would lose that effect and would have to assign the property instead. The cost of a two-byte allocation per read is negligible. The comments at the top and on the fields describe stored arrays, so they have to change as well.

Tests should pin the agreement itself. Build from "0501", assign 0x03, 0x05, and expect ToString to give "0503" and the description to follow. Build from an array, overwrite the array, and expect both forms unchanged; do the same with an array read from ByteValue. Assign null and a three-byte array and expect the former identifier to survive. Finally, check that "050a" keeps its spelling after construction, and that "05zz" and a one-byte array still give what they give now.

@@ -1,8 +1,9 @@
 /*
- * Holds a two-byte device identifier in two parallel forms: a four-digit hex string with the most
- * significant byte first, and a byte array with the least significant byte first. Either
- * constructor fills both forms by converting through the hex helpers in Utilities.
- * DeviceDescription maps a known string to a readable name.
+ * Holds a two-byte device identifier. It is kept as one number, which is read out as a byte array
+ * with the least significant byte first, and beside it as a four-digit hex string with the most
+ * significant byte first. The constructors and the ByteValue setter fill both, so the two forms
+ * name the same device unless a constructor rejects its input. The hex helpers in Utilities do
+ * the text conversion. DeviceDescription maps a known string to a readable name.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,15 @@
         private const string MODULE = "[DEVICE ID]: ";
 
         /// <summary>
-        /// Starts as two zero bytes and stays that way when a constructor rejects its input.
-        /// stringValue then stays empty, except that the string constructor keeps a four-character
-        /// string even when its hex is invalid.
+        /// The identifier as a number. No array is stored, so no caller can share one with this
+        /// object. Starts as zero and stays that way when a constructor rejects its input.
         /// </summary>
-        private byte[] byteValue = new byte[DEVICE_ID_BYTE_LENGTH];
+        private ushort idValue = 0;
+
+        /// <summary>
+        /// The text form of idValue. It stays empty when a constructor rejects its input, except
+        /// that the string constructor keeps a four-character string even when its hex is invalid.
+        /// </summary>
         private string stringValue = "";
 
         public DeviceID(string address)
@@ -44,10 +49,10 @@
                 // fails this length test.
                 if (temp.Length == DEVICE_ID_BYTE_LENGTH)
                 {
-                    // hexStringToByteArray keeps text order, so "0501" gives {0x05, 0x01}.
-                    // Reversing stores {0x01, 0x05}, least significant first.
-                    Array.Reverse(temp);
-                    ByteValue = temp;
+                    // hexStringToByteArray keeps text order, so "0501" gives {0x05, 0x01} and the
+                    // first byte is the most significant. ByteValue is not assigned here because
+                    // its setter would replace the caller's own spelling of the text.
+                    idValue = (ushort)((temp[0] << 8) | temp[1]);
                 }
                 else
                 {
@@ -63,26 +68,40 @@
 
         public DeviceID(byte[] address)
         {
-            if (address != null && address.Length == DEVICE_ID_BYTE_LENGTH)
+            // The setter checks the length, reports a bad array and fills both forms.
+            ByteValue = address;
+        }
+
+        /// <summary>
+        /// The identifier as two bytes, least significant first, so "0501" reads as {0x01, 0x05}.
+        /// Every read gives a new array and setting copies the bytes out, so later writes to
+        /// either array leave the identifier alone. Setting also replaces the text form. An array
+        /// that is null or not two bytes long is reported and otherwise ignored.
+        /// </summary>
+        public byte[] ByteValue
+        {
+            get
             {
-                // Byte input is read least significant first, so {0x01, 0x05} yields "0501". The
-                // caller's array is stored by reference, so later writes to it show up in
-                // ByteValue.
-                stringValue = Utilities.LsbByteArrayToMsbHexString(address);
-                ByteValue = address;
+                return new byte[] { (byte)(idValue & 0xFF), (byte)(idValue >> 8) };
             }
-            else
+            set
             {
-                Console.WriteLine("[DEVICE ID]: Error! Incorrect byte length.");
+                if (value != null && value.Length == DEVICE_ID_BYTE_LENGTH)
+                {
+                    stringValue = Utilities.LsbByteArrayToMsbHexString(value);
+                    idValue = (ushort)((value[1] << 8) | value[0]);
+                }
+                else
+                {
+                    Console.WriteLine("[DEVICE ID]: Error! Incorrect byte length.");
+                }
             }
         }
 
-        public byte[] ByteValue
-        {
-            get { return byteValue; }
-            set { byteValue = value; }
-        }
-
+        /// <summary>
+        /// The text form, most significant byte first. Text given to the string constructor is
+        /// returned as it was spelled until ByteValue is set.
+        /// </summary>
         public override String ToString()
         {
             return stringValue;
